When a companion stands still instead of following, or won't take up a weapon, nothing says why. The follow decision combines the follow flag, stay-home with a set home, and whether the job keeps following. The weapon pick can be silently skipped by an active torch or by the stance logic. I want each decision and its reason logged once, when it changes, without flooding the log.

ApplyFollowMode folds three checks into one boolean: GetFollow(), stay-home (the StayHomeHash flag together with HasHomePosition()), and whether the mode is ModeFollow or one that RENVOLOR_JobRules.KeepsFollow accepts. It then hands the owner or null to SetFollowTarget. When the result is null, nothing records which check failed, and the method also returns quietly when there is no CompanionAI. AutoEquipBest has the same problem. One early return covers a missing Humanoid, SuppressAutoEquip, an active torch, and a false result from WeaponLogic.BalancedPrefix. A companion that keeps its hands as they are gives no sign of which of these applied.

I keep the boolean logic exactly as it is, including the short-circuit order. Stay-home is still read first, then GetFollow(), and KeepsFollow is only consulted when follow is on and the companion is not staying home. Only then do I derive a reason from the same values. In AutoEquipBest I split the combined return into separate returns in the original order, so each skip can say why. I don't log for a missing Humanoid or for SuppressAutoEquip. The first is not a real companion case, and the second is a job deliberately holding the hands, so logging it would only be noise. For BalancedPrefix I only say that the stance logic handled the pick. Its exact meaning probably follows a prefix convention, and I don't want the message to claim more than that.

Logging every call is not an option. SyncEquipmentToInventory probably runs on every inventory change, and the tool keeper hands companions back through ApplyFollowMode repeatedly. So each of the two areas keeps its last message in a private string field and writes through Debug.Log only when the message changes. An actual weapon change is always logged, because it only happens when the chosen item is not already equipped, and I reset the dedup field so a later skip reason shows again. An empty bag gives one "no usable weapon" line. Nothing stored on the ZDO changes, and no public signature changes, so the callers that use ApplyFollowMode, GetFollow and HasHomePosition are unaffected.

Here is an example. A companion in mode 0 with the follow flag turned off gets a null follow target today and nothing else happens. With the change it prints "[Companions] <name> follow: mode 0: follow is off" once, and a second identical call prints nothing. With follow on, a home set and stay-home on, the same mode prints "mode 0: staying at home". A later SetFollow(true) with stay-home off prints "mode 0: following owner".

A test should pin down a few things. The follow target for each combination of the three inputs must be identical to today's. KeepsFollow must not be called when follow is off. Repeated calls with the same state must produce a single log line. Equipping a new weapon must log its name, and that same weapon being already equipped on a later call must log nothing.

@@ -77,10 +77,30 @@
             ZDO zdo = Zdo;
             if (store && zdo != null && zdo.GetInt(ActionModeHash, 0) != mode) zdo.Set(ActionModeHash, mode);
             CompanionAI ai = GetComponent<CompanionAI>();
-            if (ai == null) return;
+            if (ai == null)
+            {
+                LogFollowDecision(mode, "no CompanionAI, follow target left unset");
+                return;
+            }
             bool stayHome = zdo != null && zdo.GetBool(StayHomeHash, false) && HasHomePosition();
-            bool follow = GetFollow() && !stayHome && (mode == ModeFollow || RENVOLOR_JobRules.KeepsFollow(mode));
+            bool followFlag = GetFollow();
+            bool follow = followFlag && !stayHome && (mode == ModeFollow || RENVOLOR_JobRules.KeepsFollow(mode));
             ai.SetFollowTarget(follow ? RENVOLOR_Owner.Go(this) : null);
+            LogFollowDecision(mode, follow ? "following owner"
+                : !followFlag ? "follow is off"
+                : stayHome ? "staying at home"
+                : "job does not keep following");
+        }
+
+        private string _lastFollowDecision;
+
+        /// <summary>Logs why the companion follows or stays, only when that changes.</summary>
+        private void LogFollowDecision(int mode, string reason)
+        {
+            string decision = $"mode {mode}: {reason}";
+            if (decision == _lastFollowDecision) return;
+            _lastFollowDecision = decision;
+            Debug.Log($"[Companions] {name} follow: {decision}");
         }
 
         /// <summary>Points the AI at the owner, or stops following, by the stored action mode.</summary>
@@ -120,7 +140,9 @@
         private void AutoEquipBest()
         {
             Humanoid h = GetComponent<Humanoid>();
-            if (h == null || SuppressAutoEquip || TorchOpener.IsActive(h) || !WeaponLogic.BalancedPrefix(h)) return;
+            if (h == null || SuppressAutoEquip) return;
+            if (TorchOpener.IsActive(h)) { LogEquipNote("skipped, a torch is in hand"); return; }
+            if (!WeaponLogic.BalancedPrefix(h)) { LogEquipNote("left to the stance logic"); return; }
             ItemDrop.ItemData best = null;
             foreach (ItemDrop.ItemData it in h.GetInventory().GetAllItems())
             {
@@ -130,9 +152,25 @@
                     && (best == null || WeaponLogic.Score(it, null) > WeaponLogic.Score(best, null)))
                     best = it;
             }
-            if (best != null && !h.IsItemEquiped(best)) h.EquipItem(best, true);
+            if (best == null) LogEquipNote("no usable weapon in the bag");
+            else if (!h.IsItemEquiped(best))
+            {
+                Debug.Log($"[Companions] {name} weapon: equipping {best.m_shared.m_name}");
+                _lastEquipNote = null;
+                h.EquipItem(best, true);
+            }
             ItemDrop.ItemData shield = ShieldLogic.SelectShield(h, h);
             if (shield != null) h.EquipItem(shield, true);
+        }
+
+        private string _lastEquipNote;
+
+        /// <summary>Logs why the weapon pick did nothing, only when the reason changes.</summary>
+        private void LogEquipNote(string note)
+        {
+            if (note == _lastEquipNote) return;
+            _lastEquipNote = note;
+            Debug.Log($"[Companions] {name} weapon: {note}");
         }
 
         /// <summary>The companion is being removed for good: it leaves the roster and its guard.</summary>
